An entity watched by the player monitor is destroyed on the first check that finds every player too far away. Checks are ten seconds apart by default, so someone who steps just past the limit at the wrong moment loses it even if they turn straight back. We want an optional grace period, settable in the editor and when spawning a monitor: destruction waits until players have stayed away that long, and is called off if one returns. During the wait, checks should come more often, and other code should be told when players leave and return. Without a grace period, things must despawn as they do now.

The component adds up frame time in _currentDelay and, each time that reaches CheckDelay, calls CheckForDespawn. That method ends in a single comparison: if closestSqDist is greater than DespawnDistance squared, the entity is queued for freeing at once. Nothing is remembered between checks, so one unlucky sample decides the outcome.

With the defaults that sample is taken every 10 seconds against a limit of 50. Suppose a player stands 51 units away at the moment of a check. The squared distance is 2601, the threshold is 2500, and the entity goes. Had the same player been at 48 units, giving 2304, it would have stayed for at least another 10 seconds. A player walking along the boundary therefore gets an outcome that depends on timing more than on whether they really left.

Raising DespawnDistance only moves the line where this happens, and raising CheckDelay makes samples rarer without making any of them more trustworthy. Counting consecutive failed checks would be closer, but the wait would then be a multiple of CheckDelay, so a five second grace could not be expressed with the default interval. I prefer a duration in seconds, GraceTime, measured by its own timer, _outOfRangeTime, which advances each frame while the component considers itself out of range.

A duration alone is not enough, though. If checks stayed 10 seconds apart during a five second grace, a player who came back after two seconds and stepped out again would never be noticed. So while the grace runs I use a shorter interval, GraceCheckDelay, one second by default. I take the smaller of it and CheckDelay, because somebody may already have a monitor that checks faster than once a second, and entering the grace period should never slow it down.

The transition between in range and out of range deserves one place of its own, so SetOutOfRange does nothing when the state is unchanged and otherwise flips the flag, clears both timers and raises OnLeftRange or OnReturnedToRange. Those two actions sit beside OnDespawn and have the same type. They let an owner fade something out or show a warning, and undo it, without measuring distances again itself.

Clearing _currentDelay on a transition matters more than it looks. The update subtracts the interval rather than zeroing, which is right while the interval is fixed. If GraceCheckDelay is 0, however, nothing is subtracted, and 30 seconds of grace would leave about 30 seconds in _currentDelay; after the player returned, the component would burn through that with several checks on successive frames. Starting from zero avoids this, and it also lines the grace checks up with _outOfRangeTime, since both then grow by the same delta from the same moment.

Take the first example again with GraceTime at 5. At 2601 the component now marks itself out of range, raises OnLeftRange, and does not free anything because 0 is less than 5. Roughly a second later it checks again. If the player is back at 48 units by the third such check, 2304 is within 2500, the state flips back, OnReturnedToRange fires and the normal 10 second interval resumes. If the player stays away, the entity is freed at about the fifth check; float rounding could push that to the sixth.

Freeing happens only inside a check, so the grace can overrun by up to one interval. A GraceTime of 0.5 with a one second GraceCheckDelay ends after about a second. I accept this, because the entity is then never destroyed without a fresh look at where the players are. I state it in the comment on the exported field so nobody expects frame accuracy.

The default has to keep today's behaviour. With GraceTime at 0, the first failed check sets the flag, leaves _outOfRangeTime at 0, and 0 >= 0 frees the entity in that same call. In range, SetOutOfRange returns early and the leftover in _currentDelay is carried exactly as before. The case without any players also stays out of range, since closestSqDist remains float.MaxValue; it simply gets the grace as well when one is configured. That seems right to me, as a moment without players, perhaps during a respawn, is just the sort of blip this should survive.

SpawnMonitor gains a trailing optional graceTime so code that builds monitors can ask for it directly. LeafGrowerHelper calls it with a position and a callback, and that call still compiles and still gets a grace of 0. The entity classes that hold a PlayerMonitorComponent field are unaffected, because no existing member changes its name or type. The two new actions can be attached to the returned component, so I do not add parameters for them.

A test should pin the default first: one failed check with GraceTime 0 queues the entity for freeing. Then, with a grace of 5, it should show that the first failed check frees nothing and raises OnLeftRange once, that further failed checks do not raise it again, that coming back raises OnReturnedToRange and a later departure starts the count from zero, and that staying away past the grace frees the entity. A last case with GraceCheckDelay at 0 should confirm that after a return the next check is a full CheckDelay away.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// A wrapper around a node. Periodically checks distance away from player. If too far away, destroys the parent.
+/// With a <see cref="GraceTime"/>, the parent is only destroyed once the players have stayed too far away for
+/// that long. A player coming back in the meantime calls the destruction off.
 /// </summary>
 [GlobalClass, Icon("res://addons/landavel_shared_code/editor/icons/component.svg")]
 public partial class PlayerMonitorComponent : Node3D, IComponent, ILifecycleHandler
@@ -10,15 +12,39 @@
     [Export] public float DespawnDistance = 50;
     [Export] public float CheckDelay = 10;
 
+    /// <summary>
+    /// Seconds the players have to stay out of range before the parent is destroyed. It is destroyed by the first
+    /// check after this time has passed. With 0, the first check that finds nobody in range destroys it.
+    /// </summary>
+    [Export] public float GraceTime = 0;
+
+    /// <summary>
+    /// Seconds between checks while the grace time is running. Has no effect if it is longer than CheckDelay.
+    /// </summary>
+    [Export] public float GraceCheckDelay = 1;
+
     public System.Action OnDespawn;
 
+    /// <summary>
+    /// Called once when a check finds that no player is in range anymore, before any destruction.
+    /// </summary>
+    public System.Action OnLeftRange;
+
+    /// <summary>
+    /// Called once when a player is back in range before the grace time has run out.
+    /// </summary>
+    public System.Action OnReturnedToRange;
+
     private float _currentDelay;
+    private bool _isOutOfRange;
+    private float _outOfRangeTime;
 
-    public static PlayerMonitorComponent SpawnMonitor(Vector3 position, System.Action onDespawn, float despawnDistance = 50)
+    public static PlayerMonitorComponent SpawnMonitor(Vector3 position, System.Action onDespawn, float despawnDistance = 50, float graceTime = 0)
     {
         Node3DEntity node = new Node3DEntity();
         PlayerMonitorComponent comp = new PlayerMonitorComponent();
         comp.DespawnDistance = despawnDistance;
+        comp.GraceTime = graceTime;
 
         node.AddChild(comp);
         // If there is no active world root, the node is never added to the tree, yet it still gets
@@ -43,12 +69,19 @@
 
     public void OnUpdate(double delta)
     {
+        if (_isOutOfRange)
+            _outOfRangeTime += (float)delta;
+
+        // Checks come faster during the grace time, so a returning player is noticed before it runs
+        // out. A CheckDelay that is already shorter is kept.
+        float checkDelay = _isOutOfRange ? Mathf.Min(GraceCheckDelay, CheckDelay) : CheckDelay;
+
         _currentDelay += (float)delta;
-        if (_currentDelay >= CheckDelay)
+        if (_currentDelay >= checkDelay)
         {
             // Subtracting instead of zeroing keeps the remainder, so checks stay on schedule. With
             // CheckDelay 10 and a 10.3 total, 0.3 carries into the next interval.
-            _currentDelay -= CheckDelay;
+            _currentDelay -= checkDelay;
             CheckForDespawn();
         }
     }
@@ -68,10 +101,29 @@
         }
 
         // Compares squared distances, so the threshold is squared too: a DespawnDistance of 50
-        // gives 2500. With no players, closestSqDist stays at float.MaxValue and the entity is
-        // freed.
-        if (closestSqDist > DespawnDistance * DespawnDistance)
+        // gives 2500. With no players, closestSqDist stays at float.MaxValue, which counts as out
+        // of range.
+        SetOutOfRange(closestSqDist > DespawnDistance * DespawnDistance);
+
+        // Without a grace time this already holds on the check that noticed the players leaving.
+        if (_isOutOfRange && _outOfRangeTime >= GraceTime)
             GetEntity<Node3D>().QueueFree();
+    }
+
+    private void SetOutOfRange(bool outOfRange)
+    {
+        if (_isOutOfRange == outOfRange)
+            return;
+
+        _isOutOfRange = outOfRange;
+        _outOfRangeTime = 0;
+        // The check interval changes here, so time left over from the old one must not carry over.
+        _currentDelay = 0;
+
+        if (outOfRange)
+            OnLeftRange?.Invoke();
+        else
+            OnReturnedToRange?.Invoke();
     }
 
     #region Boiler Plate
